The AddTransformPath node can put a transform, and optionally its children, on an AvatarMask, but a graph cannot say whether those bones should start out masked off. Building a mask that excludes a limb takes further steps to find the new entries and disable them. The node should offer an optional input for adding paths in a disabled state. Paths already on the mask must keep their state, and graphs that leave the option alone must behave as today.

Today the node hands the transform and the recursive flag to AvatarMask.AddTransformPath and goes straight on to base.Execute. Whatever state Unity gives a new entry, normally enabled as far as I know, is the state the graph ends up with. The call returns nothing, so the graph gets no hint about which indices were added. Disabling them means addressing entries by index, which is awkward for one bone and worse for a recursive add, where the number of entries depends on the hierarchy.

The node itself is the right place to solve this, because only here are the moments just before and just after the add both available. I add a second bool input in the same shape as recursive: a local field, a socket attribute and a refresh when the socket is active. I phrase it as startInactive rather than active on purpose. A bool field falls back to false, so a saved graph that knows nothing of the field lands on the present behaviour. An active flag defaulting to true would depend on the loader honouring a field initialiser, and I would have to check that first.

To find the new entries I could remember transformCount before the call and disable everything from that index on. That is shorter, but it relies on Unity always appending at the end. Instead I collect the paths the mask holds beforehand and afterwards disable only entries whose path was not among them. This states the rule directly: a path that was already there is never touched, wherever the new ones land. The cost is one set of strings and two passes over the mask, paid only when the option is on.

Take a mask holding Root and Root/Spine, both enabled, and an add of the arm at Root/Spine/Arm with recursive true and one child, Hand. Under the present lines the mask gains Root/Spine/Arm and Root/Spine/Arm/Hand in Unity's default state. With startInactive true, those two paths are missing from the remembered set and are switched off, while Root and Root/Spine stay enabled. With startInactive false no set is built, both loops are skipped, and the only mask call is the same AddTransformPath as now.

Running the node twice with the option on deserves thought. On the second run Root/Spine/Arm is already known, so if something enabled it in between, it stays enabled. That fits an option about how paths start rather than one that forces a state on each pass. The new socket may also be absent on a node restored from an older graph, depending on how the framework fills sockets, so I check it for null before asking whether it is active. The existing sockets keep their plain checks, and the header comment needs to mention the extra argument and step.

A test should pin down three things: with the option off, the entries and their states equal those from a bare AddTransformPath call; with it on, every newly introduced path reports inactive, both for a single transform and for a recursive add; and a path present and enabled beforehand is still enabled afterwards. An empty mask is a useful extra case, since the remembered set is then empty and everything added should come out disabled.

@@ -1,9 +1,11 @@
 /*
  * Graph node that adds a Transform's path to an AvatarMask, optionally together with all its
- * children. Execute first requires a connected mask, then refreshes the transform and recursive
- * arguments from whichever sockets are active. It calls AvatarMask.AddTransformPath on the mask
- * and passes control on through GlyphOp.Execute.
+ * children. Execute first requires a connected mask, then refreshes the transform, recursive and
+ * startInactive arguments from whichever sockets are active. It calls AvatarMask.AddTransformPath
+ * on the mask, switches the newly added paths off when startInactive is set, and passes control
+ * on through GlyphOp.Execute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
@@ -23,6 +25,10 @@
 	    public        bool               local_recursive;
 	    [GlyphDataSocketAttribute(typeof (bool), true, "recursive", "local_recursive", false, true, false) ]
 	    public        GlyphDataSocket    recursiveSocket;
+	    // Defaults to false, which leaves the added paths in the state Unity gives them.
+	    public        bool               local_startInactive;
+	    [GlyphDataSocketAttribute(typeof (bool), true, "startInactive", "local_startInactive", false, true, false) ]
+	    public        GlyphDataSocket    startInactiveSocket;
 
 	    public override GlyphExecutionPlug[] Execute (object addl = null) 
 	    {
@@ -40,10 +46,35 @@
 	        {
 	            local_recursive = recursiveSocket.GetData<bool>();
 	        }
+	        // Nodes saved before this socket existed may come back without it.
+	        if(startInactiveSocket != null && startInactiveSocket.isItemActive)
+	        {
+	            local_startInactive = startInactiveSocket.GetData<bool>();
+	        }
+	        HashSet<string> pathsBefore = null;
+	        if(local_startInactive)
+	        {
+	            pathsBefore = new HashSet<string>();
+	            for (int i = 0; i < _refTarget.transformCount; i++)
+	            {
+	                pathsBefore.Add(_refTarget.GetTransformPath(i));
+	            }
+	        }
 	        _refTarget.AddTransformPath(
 	            local_transform,
 	            local_recursive
 	        );
+	        if(pathsBefore != null)
+	        {
+	            // Only paths that were not on the mask before are switched off.
+	            for (int i = 0; i < _refTarget.transformCount; i++)
+	            {
+	                if(!pathsBefore.Contains(_refTarget.GetTransformPath(i)))
+	                {
+	                    _refTarget.SetTransformActive(i, false);
+	                }
+	            }
+	        }
 	        return base.Execute (addl);
 	    }     
 		public override string GetTooltip()
